The header reader takes in the drawing version from the $ACADVER line, but callers have no way to ask for it. It also understands only a release such as R14 or a bare number. A format code such as AC1015, which is how drawing headers normally state their version, makes the whole header fail to load with a FormatException. Please let callers read the version as a release number, and accept the known format codes from AC1009 to AC1032 as well. Values that load today must keep their meaning, and a header without a version should report 0.

The $ACADVER case puts the parsed value in the private field version, and no member hands that value back. The reader therefore does the parsing, and takes the risk that parsing fails, for a result that nobody outside the class can use. The other integer values have small public getters such as FourthInteger, so the version needs one too. I call it FifthInteger because that continues the existing naming.

A getter alone would expose a value that is missing for the most common input. The present expression finds the first "R" in the value, removes everything up to and including it, and passes the rest to int.Parse. For "R14" the index is 0, one character is removed, and the result is 14. For "AC1015" there is no "R", so IndexOf returns -1, the count passed to Remove is 0, and int.Parse receives "AC1015" unchanged. It throws a FormatException, which leaves the constructor. ShapeFontReader builds the reader inside a ShapeEntries.Add call, so that entry is never added, even if every other header line is fine.

The two spellings also need a common meaning. Stripping the letters "AC" would be the shortest fix, but it would give 1015 for a drawing that another header describes as R15. A caller comparing versions would then have to know both scales. I prefer to return the release number in both cases, so "AC1015" gives 15 and "R15" gives 15 as well.

The format codes do not follow the release numbers by any arithmetic rule. AC1014 is release 14 and AC1015 is release 15, but AC1018 is release 16 and AC1032 is release 22. Taking the last two digits would be right for a few codes and silently wrong for the rest, so an explicit switch is the honest form. I put it in a private static ParseVersion method, because nine more cases nested inside the constructor's own switch would bury the other header variables. One code needs a decision: AC1009 was written by both release 11 and release 12. I map it to 12, the later of the two, and say so in a comment.

Everything the switch does not recognise goes on to the same Remove and int.Parse expression as before. "R14" still gives 14, and a bare "1015" still gives 1015, because I do not guess that a plain number is a format code. An unknown code such as "AC1099" still throws a FormatException. I want that, since inventing a release for a code the reader does not know would mislead callers more than a failure does. The match is also case-sensitive, so "ac1015" keeps failing as it does now.

Whitespace needs some care. int.Parse tolerates spaces around a number, so "R14 " loads today, whereas a switch on the raw string would miss "AC1015 ". I trim the text for the comparison only and leave the fallback working on the original text. A $ACADVER line with no value part still fails on valPair[1], because that index is evaluated before ParseVersion is called.

When the header has no $ACADVER line, the field keeps its default of 0. No listed code maps to 0, so a caller can treat it as "not stated", and the comments on the field and the getter both say this. I considered a separate flag for it, but a header would have to spell out a literal zero version to be confused with a missing one, and that does not justify another member.

Tests should build a StreamReader over a short header and check FifthInteger. "R14" should give 14, "AC1015" should give 15, and "AC1032" should give 22, which pins down the part of the table where the digits and the release differ. A header without the line should give 0, and "AC1099" should still throw a FormatException. One more case should place $PDMODE after an "AC1015" version line and check FourthInteger, to show that reading now continues past the version.

@@ -12,6 +12,9 @@
     private int pointDisplaySize;
     private int codePage;
     private short unitFormat;
+    /// <summary>
+    /// Release number taken from $ACADVER; stays 0 when the header has no such line.
+    /// </summary>
     private int version;
     private int pointDisplayMode;
     /// <summary>
@@ -43,9 +46,7 @@
             switch (name)
             {
                 case "$ACADVER":
-                    // Keeps only the digits after the first 'R'; with no 'R' IndexOf gives -1, so
-                    // nothing is removed.
-                    version = int.Parse(valPair[1].Remove(0, valPair[1].IndexOf("R") + 1));
+                    version = ParseVersion(valPair[1]);
                     break;
                 case "$DWGCODEPAGE":
                     // The parsers throw on text that is not an integer, and on a line with no
@@ -108,6 +109,15 @@
     }
 
     /// <summary>
+    /// Gets the release number of the drawing version.
+    /// </summary>
+    /// <returns>The release number, or 0 when the header does not state a version.</returns>
+    public int FifthInteger()
+    {
+        return version;
+    }
+
+    /// <summary>
     /// Gets the unit format.
     /// </summary>
     /// <returns>The unit format.</returns>
@@ -126,4 +136,42 @@
     }
 
     #endregion
+
+    #region Privates
+
+    /// <summary>
+    /// Converts a $ACADVER value, either a format code or a release, to a release number.
+    /// </summary>
+    private static int ParseVersion(string text)
+    {
+        // The format codes do not follow the release numbers, so each one is listed.
+        switch (text.Trim())
+        {
+            case "AC1009":
+                // Shared by releases 11 and 12; the later one is reported.
+                return 12;
+            case "AC1012":
+                return 13;
+            case "AC1014":
+                return 14;
+            case "AC1015":
+                return 15;
+            case "AC1018":
+                return 16;
+            case "AC1021":
+                return 17;
+            case "AC1024":
+                return 18;
+            case "AC1027":
+                return 19;
+            case "AC1032":
+                return 22;
+        }
+
+        // Keeps only the digits after the first 'R'; with no 'R' IndexOf gives -1, so
+        // nothing is removed.
+        return int.Parse(text.Remove(0, text.IndexOf("R") + 1));
+    }
+
+    #endregion
 }
